A flip-game reward row has no way to say it is broken. If the data file lacks the Id, Type or Num column, the row quietly loads with 0 for those values and pays nothing. A negative Num loads as is. A negative Rate goes straight into the weighted draw's running total and skews every row after it. Reset, which the table calls after each row is read, does nothing. Rows should report whether they loaded cleanly and what is wrong. A negative rate should become 0 so it cannot distort the draw. Callers should also be able to ask whether a reward is cash and whether it takes part in the weighted draw.

The class holds one row of the flip-game reward table. ReadRow walks the fields the reader offers and maps each one through the column index built from GetFieldHeadIndex into one of six cases. Any column the header does not contain is simply never met, so its field keeps its initializer. That gives 0 for Id, Type, Num, Group and Rate and null for Icon. The doc comment on ReadRow says exactly this. Nothing afterwards notices it. Reset is the hook the table calls right after ReadRow on every row, and its body is empty.

That silence matters because these defaults are not harmless here. The table keys its cache on id, so a header without an Id column leaves every row at 0, and the rows collide. A missing Type column turns every reward into cash, since type 0 means cash. A missing Num column produces rewards of $0 or zero tokens. Each of these looks like valid data, so nobody is pointed at the real cause, a bad header.

Rate is the other weak spot. The table builds a cumulative list for the weighted draw: it adds tdData.rate for the first group-0 row and rates[rates.Count - 1] + tdData.rate for each one after it, and adds the rate into sumRate. A negative rate makes that running total go down. The intervals after it then overlap or invert, and the draw probably picks the wrong rows or none. Nothing in the row object stops a negative value from reaching that code.

I want the row to check itself, and Reset is the natural place. It already runs once per row after reading, so no caller has to change to get the check. To know which columns were actually present, ReadRow has to record them. I will keep a bit mask, m_ReadMask, that ReadRow clears at its start and fills as it meets columns. After the switch, the mapped column number sets bit 1 << column, as long as the number lies between 0 and FIELD_COUNT, a new constant of 6 that matches the six entries in GetFieldHeadIndex. Columns the header map does not know come through as out-of-range numbers and are skipped. I take the column number into a local once so the switch and the mask use the same value. GetFieldHeadIndex sizes its dictionary with the same constant, and its comment now says the numbers must stay below it.

Reset then clears the error text and checks the mask for columns 0, 1 and 2, which are Id, Type and Num. Group, Rate and Icon can be absent on purpose. Group 0 is the normal case, and a rate of 0 just means the row is never drawn. I do not want to flag those. Reset also rejects a Num that is NaN or below zero. Both make no sense as a dollar amount or a token count, and the token path multiplies Num by the token rate and casts to int, which would turn such values into garbage. Finally, a Rate below zero is flagged and set to 0. This is the one place where the check changes data rather than only reporting it. I accept that, because the alternative is a draw table that the table code quietly corrupts.

I considered making Reset throw on a bad row. That would stop the whole table from loading over one bad line, and it would change how an existing, half-broken data file behaves at startup. I also considered forcing the rate of every invalid row to 0. But if a whole column such as Num is missing, that would drive sumRate to 0 and probably break the draw outright, where today it still runs and pays $0. So invalid rows keep their values apart from the rate clamp. They carry a flag, valid, and a readable error string, which the table or a debug screen can act on. Problems are joined with "; " so one row can report several at once.

Here is a concrete case. A row reads Id 7, Type 0, Num 2.5, Group 0, Rate -5. Today it loads with rate -5, and the running total in the draw list drops by 5 at that row. Afterwards, Reset sets the rate to 0, valid is false, and error reads "Rate -5 is negative, using 0". The row adds a zero-width step to the running total. Now take a header with no Num column and a row with Id 3, Type 0, Group 0, Rate 10. Today that row pays $0 with no hint why. Afterwards the values are the same, but valid is false and error is "Num column missing".

Alongside this, I add two small read-only properties. The code already branches on the meaning of type and group: the doc comments say 0 is cash and group 0 is the weighted draw, and callers compare conf.type == 0 and tdData.group == 0 by hand. isCash returns type == 0, and isWeightedDraw returns group == 0, both built on the existing properties. Nothing existing changes. id, type, num, icon, group and rate keep their names and values, except for the negative-rate clamp, and ReadRow and GetFieldHeadIndex keep their signatures and keys.

There are edge cases. Reset on an object that never went through ReadRow finds an empty mask and reports the three required columns as missing. That is correct, since nothing was read. Calling Reset twice gives the same result only when no rate was clamped, because it clears the error first and a second call sees the clamped rate of 0 as valid. ReadRow clears the mask before reading, so reading a row into a reused object does not inherit the previous row's columns. m_Valid starts false, so a row counts as unchecked until Reset has run. The type value itself is not checked against the known reward kinds, because that would need the resource enum inside this class. Whether FlipGamePanel should skip invalid rows in non-zero groups, which it draws directly, still has to be decided there.

Tests should pin down a few cases. A full header with sane values yields valid true and an empty error. Each of Id, Type and Num missing yields its own message. A negative Rate comes out as 0 with a message. A NaN or negative Num is reported while the number is kept. Missing Group, Rate or Icon columns alone leave the row valid. A second ReadRow into the same object with fewer columns reports the missing ones.

@@ -29,6 +29,16 @@
             }
         }
         /// <summary>
+        /// True when the reward is paid out as cash (type 0).
+        /// </summary>
+        public bool isCash
+        {
+            get
+            {
+                return type == 0;
+            }
+        }
+        /// <summary>
         /// Dollars for cash, a token count (before the token rate) for tokens.
         /// </summary>
         private EFloat m_Num = 0;
@@ -58,6 +68,16 @@
                 return m_Group;
             }
         }
+        /// <summary>
+        /// True when the row takes part in the weighted draw (group 0).
+        /// </summary>
+        public bool isWeightedDraw
+        {
+            get
+            {
+                return group == 0;
+            }
+        }
         private EInt m_Rate = 0;
         public int rate
         {
@@ -66,6 +86,36 @@
                 return m_Rate;
             }
         }
+        /// <summary>
+        /// Number of columns in GetFieldHeadIndex.
+        /// </summary>
+        private const int FIELD_COUNT = 6;
+        /// <summary>
+        /// Set by ReadRow: bit n means the column mapped to n in GetFieldHeadIndex was present.
+        /// </summary>
+        private int m_ReadMask = 0;
+        private bool m_Valid = false;
+        /// <summary>
+        /// False until Reset has checked the row, and false when it found a problem; see error.
+        /// </summary>
+        public bool valid
+        {
+            get
+            {
+                return m_Valid;
+            }
+        }
+        private string m_Error = string.Empty;
+        /// <summary>
+        /// The problems Reset found, separated by "; ". Empty for a valid row.
+        /// </summary>
+        public string error
+        {
+            get
+            {
+                return m_Error;
+            }
+        }
         #endregion
 
         public TDFlipGame ()
@@ -73,25 +123,69 @@
         }
 
         #region Table Operation
+        /// <summary>
+        /// Called after ReadRow. Checks the row and sets valid and error. A negative Rate is
+        /// raised to 0 so it cannot shrink the running total of the weighted draw.
+        /// </summary>
         public void Reset()
         {
-
+            m_Error = string.Empty;
+
+            if (!HasColumn(0))
+            {
+                AddError("Id column missing");
+            }
+            if (!HasColumn(1))
+            {
+                AddError("Type column missing");
+            }
+            if (!HasColumn(2))
+            {
+                AddError("Num column missing");
+            }
+            if (float.IsNaN(num) || num < 0)
+            {
+                AddError(string.Format("Num {0} is not a valid amount", num));
+            }
+            if (rate < 0)
+            {
+                AddError(string.Format("Rate {0} is negative, using 0", rate));
+                m_Rate = 0;
+            }
+
+            m_Valid = m_Error.Length == 0;
+        }
+
+        private bool HasColumn(int column)
+        {
+            return (m_ReadMask & (1 << column)) != 0;
+        }
+
+        private void AddError(string message)
+        {
+            if (m_Error.Length > 0)
+            {
+                m_Error += "; ";
+            }
+            m_Error += message;
         }
         #endregion
 
         #region Data Operation
         /// <summary>
         /// Fills the fields through the column map from GetFieldHeadIndex. An absent column
-        /// leaves icon null and the numbers 0.
+        /// leaves icon null and the numbers 0; Reset then reports a missing Id, Type or Num.
         /// </summary>
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
             int field = 0;
+            m_ReadMask = 0;
             field = dataR.MoreFieldOnRow();
 
             while (field != -1)
             {
-                switch (filedIndex[field])
+                int column = filedIndex[field];
+                switch (column)
                 {
                     case 0: m_Id = dataR.ReadInt(); break;
                     case 1: m_Type = dataR.ReadInt(); break;
@@ -101,17 +195,21 @@
                     case 5: m_Rate = dataR.ReadInt(); break;
                     default: break;
                 }
+                if (column >= 0 && column < FIELD_COUNT)
+                {
+                    m_ReadMask |= 1 << column;
+                }
                 field = dataR.MoreFieldOnRow();
             }
         }
 
         /// <summary>
         /// Keys must match the header names in the data file. The numbers must match the cases in
-        /// ReadRow.
+        /// ReadRow and stay below FIELD_COUNT.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
-            Dictionary<string, int> dictFieldHeadIndex = new Dictionary<string, int>(6);
+            Dictionary<string, int> dictFieldHeadIndex = new Dictionary<string, int>(FIELD_COUNT);
             dictFieldHeadIndex.Add("Id", 0);
             dictFieldHeadIndex.Add("Type", 1);
             dictFieldHeadIndex.Add("Num", 2);
